The environment settings live on one handle shared by every open file, so a caller who needs read-only access, a bigger memory limit or another working directory for one job changes them for everybody afterwards. Undoing that by hand is easy to get wrong: opening a file turns burst mode on by itself, and writing back an empty working directory leaves the process's current directory where it was moved.

Callers should be able to make temporary changes that are reliably undone when the job ends, even after an exception, and to nest such jobs. Code that does not ask for this must behave as today.

Every setter here does the same thing: it writes one mode on the shared handle and forgets what was there before. The header comment says so plainly, noting that a change made for one file applies to all files opened through it. That is a fair description of the native model, but it leaves a caller with no decent way to say "just for this job". The only option today is to read each property, remember it, and write it back in a finally block.

That manual approach has two traps. The first is BurstMode. The base file class assigns true to it just before it opens a file, so a caller who never touches the property still ends up with a changed setting. A careful caller restoring only what it wrote itself would miss this one.

The second trap is WorkingDirectory. The setter writes the native string and then calls SetCurrentDirectory only if the value is not null or empty. Suppose the native value is an empty string and the process sits in C:\App. Setting C:\Data moves both. Writing the empty string back resets the native side, but the condition is false, so the process stays in C:\Data. Reading that property beforehand and writing the same value back does not get back to the starting state.

So the undo belongs in this class, where both halves of the working directory are known and where all writes pass through. I want a method that opens a scope and returns an IDisposable, because a using statement then covers the exception case without any effort from the caller. BeginSettingsScope is a clear enough name, and returning the interface keeps the scope class private.

The simplest scope would read all the settings on entry and write them all on exit. I prefer to remember a setting only when it is first written inside the scope. A full snapshot would push values into the native library that nobody changed, and for strings that means writing back pointers to freshly marshalled copies for no reason. Remembering on write keeps the restore down to the modes that really moved, and it catches the BurstMode write from file opening for free, since that goes through the same property.

For this to be dependable, the recording must sit where a setter cannot skip it. Strings already share SetEnvironmentString, but the flags, the lock mode and the memory limit each call the native function directly. I give them a matching SetEnvironmentNumber that takes an int, records the old value if a scope is open, and makes the same native call with new IntPtr(value). A flag still arrives as 1 or 0, LockMode as its integer value, and MaxMemory as the number given, so the argument the native side receives does not change.

The first write is the one that counts. If MaxMemory is 20 and a job sets it to 50 and then to 100, the scope has to hold 20, so a mode already remembered is left alone. With the present lines the value after the job is 100, and BurstMode, if it was false, is true once a file has been opened. With the scope, disposing it writes 20 to the memory limit and the old value to burst mode.

Strings need more care than numbers. What the native side returns is a pointer, and its contents may well change once the mode is overwritten, so I copy it into a managed string at the moment of recording. Numeric values I keep as the raw IntPtr and write back untouched, which avoids a conversion that has no purpose. A null string marshals to a zero pointer, so a remembered null goes back as the same thing a caller gets by assigning null today.

The process directory is remembered separately from the native string, and only when the incoming value is non-empty, because that is the only case in which the setter moves it. I take it before the native write rather than next to SetCurrentDirectory, since the native library might change directory on its own when the mode is set. In the example above the scope holds the empty native string and C:\App, and disposing restores both. If SetCurrentDirectory fails in the setter because the folder does not exist, the native side has already been changed, and the scope still puts that right.

Nesting works as a chain: each scope knows the one outside it, and only the innermost records. That is sufficient, because once the inner scope has restored its settings, the outer one sees exactly what was there before the inner one began. The subtle part is that restoring must not itself be recorded. If the limit is 20, the outer scope writes nothing, and the inner one writes 100, then an inner restore that went through recording would make the outer scope remember 100 and later write it back. So Dispose clears the current scope while it writes and hands over to the outer one in a finally block.

Disposal can also happen out of order, for instance when an inner scope is leaked. Disposing an outer scope therefore first disposes whatever is still open inside it, so the outermost values win. Disposing the leaked one later does nothing, because each scope marks itself as restored. A second Dispose on the same scope is harmless for the same reason.

The process directory goes back last. It is the step most likely to throw, for example when the original folder has been deleted, and by then every native mode has been written. The exception still reaches the caller, which I think is right: silently staying in the wrong folder would be worse. The chain is intact afterwards thanks to the finally block.

What this does not offer is isolation. The handle is still shared, so other threads and other open files see the temporary values while a scope is open, and a file kept open beyond the scope sees the restored ones. The recording is not synchronised either, so two threads opening scopes at once would mix up the chain. Locking could protect the bookkeeping but not the meaning, so I state the sharing in the comment on the method instead of implying a guarantee. Without an open scope the setters make the same native calls as before; with one, the first write to a mode costs one extra read.

Tests should pin down that a scope restores a flag, LockMode, MaxMemory and Prefix, that BurstMode returns to false after a file is opened inside a scope, and that an empty native working directory still brings the process directory back. Beyond that I want the nested case where only the inner scope writes, an outer scope disposed before its inner one, a double Dispose, and an exception thrown inside a using block. One more should check that a write made with no scope open simply stays.

@@ -3,9 +3,11 @@
  * registered in the static constructor before the class is first used. Each property is a thin get
  * or set of one environment mode on that handle: flags pass as 0 or 1, numbers and enum values as
  * the pointer value, and strings as ANSI pointers. The settings belong to this shared handle, so a
- * change made for one file applies to all files opened through it.
+ * change made for one file applies to all files opened through it. A caller that needs a setting
+ * only for a while opens a settings scope, which puts the earlier values back when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sage.Pvx.File.Enums;
 using Sage.Pvx.File.Native;
@@ -17,6 +19,16 @@
         private const string RegistrationKey = "AAAAAAAAAAAAAAAAAAAAA";
         private const int RegistrationNumber = 74340;
         private static readonly bool _registered;
+        private static SettingsScope _currentScope;
+
+        /// <summary>
+        /// Writes a flag, number or enum value, letting an open settings scope keep the old one.
+        /// </summary>
+        private static void SetEnvironmentNumber(int mode, int value)
+        {
+            _currentScope?.RememberNumber(mode);
+            NativeMethods.SetEnvironmentMode(Handle, mode, new IntPtr(value));
+        }
 
         /// <summary>
         /// The string is copied into unmanaged ANSI memory for the call and freed in finally, even
@@ -24,6 +36,7 @@
         /// </summary>
         private static void SetEnvironmentString(int mode, string value)
         {
+            _currentScope?.RememberString(mode);
             var stringPointer = Marshal.StringToHGlobalAnsi(value);
             try
             {
@@ -65,8 +78,7 @@
             }
             set
             {
-                NativeMethods.SetEnvironmentMode(Handle,
-                    (int) PvxEnvironmentMode.BurstMode, new IntPtr(value ? 1 : 0));
+                SetEnvironmentNumber((int) PvxEnvironmentMode.BurstMode, value ? 1 : 0);
             }
         }
 
@@ -79,8 +91,7 @@
             }
             set
             {
-                NativeMethods.SetEnvironmentMode(Handle,
-                    (int) PvxEnvironmentMode.DirtyRead, new IntPtr(value ? 1 : 0));
+                SetEnvironmentNumber((int) PvxEnvironmentMode.DirtyRead, value ? 1 : 0);
             }
         }
 
@@ -93,8 +104,7 @@
             }
             set
             {
-                NativeMethods.SetEnvironmentMode(Handle,
-                    (int) PvxEnvironmentMode.LockMode, new IntPtr((int) value));
+                SetEnvironmentNumber((int) PvxEnvironmentMode.LockMode, (int) value);
             }
         }
 
@@ -107,8 +117,7 @@
             }
             set
             {
-                NativeMethods.SetEnvironmentMode(Handle,
-                    (int) PvxEnvironmentMode.ReadOnly, new IntPtr(value ? 1 : 0));
+                SetEnvironmentNumber((int) PvxEnvironmentMode.ReadOnly, value ? 1 : 0);
             }
         }
 
@@ -121,8 +130,7 @@
             }
             set
             {
-                NativeMethods.SetEnvironmentMode(Handle,
-                    (int) PvxEnvironmentMode.MaxMemory, new IntPtr(value));
+                SetEnvironmentNumber((int) PvxEnvironmentMode.MaxMemory, value);
             }
         }
 
@@ -140,6 +148,10 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _currentScope?.RememberCurrentDirectory();
+                }
                 SetEnvironmentString((int) PvxEnvironmentMode.WorkingDirectory, value);
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -172,5 +184,93 @@
                 return _registered;
             }
         }
+
+        /// <summary>
+        /// Until the returned scope is disposed, the first write to each setting keeps the value it
+        /// replaces; Dispose puts those values back, including the BurstMode that opening a file
+        /// turns on. The settings stay shared: every file and thread sees the temporary values, and
+        /// a file left open past the scope sees the restored ones.
+        /// </summary>
+        public static IDisposable BeginSettingsScope()
+        {
+            _currentScope = new SettingsScope(_currentScope);
+            return _currentScope;
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly SettingsScope _outer;
+            private readonly Dictionary<int, IntPtr> _numbers = new Dictionary<int, IntPtr>();
+            private readonly Dictionary<int, string> _strings = new Dictionary<int, string>();
+            private string _currentDirectory;
+            private bool _restored;
+
+            public SettingsScope(SettingsScope outer)
+            {
+                _outer = outer;
+            }
+
+            public void RememberNumber(int mode)
+            {
+                if (!_numbers.ContainsKey(mode))
+                {
+                    _numbers.Add(mode, NativeMethods.GetEnvironmentMode(Handle, mode));
+                }
+            }
+
+            public void RememberString(int mode)
+            {
+                if (!_strings.ContainsKey(mode))
+                {
+                    _strings.Add(mode, Marshal.PtrToStringAnsi(
+                        NativeMethods.GetEnvironmentMode(Handle, mode)));
+                }
+            }
+
+            public void RememberCurrentDirectory()
+            {
+                if (_currentDirectory == null)
+                {
+                    _currentDirectory = System.IO.Directory.GetCurrentDirectory();
+                }
+            }
+
+            /// <summary>
+            /// Scopes still open inside this one are restored first. No scope is current during the
+            /// writes, so the outer scope does not record them as changes of its own.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    return;
+                }
+                while (_currentScope != this)
+                {
+                    _currentScope.Dispose();
+                }
+                _restored = true;
+                _currentScope = null;
+                try
+                {
+                    foreach (var number in _numbers)
+                    {
+                        NativeMethods.SetEnvironmentMode(Handle, number.Key, number.Value);
+                    }
+                    foreach (var text in _strings)
+                    {
+                        SetEnvironmentString(text.Key, text.Value);
+                    }
+                    if (_currentDirectory != null)
+                    {
+                        System.IO.Directory.SetCurrentDirectory(_currentDirectory);
+                    }
+                }
+                finally
+                {
+                    _currentScope = _outer;
+                }
+            }
+        }
     }
 }
